A supplier search always returns at most 2000 rows, because the limit is fixed inside the mapper. A quick lookup dialog that needs only a few dozen hits cannot ask for fewer, and a bulk export cannot ask for more. The limit should be selectable per mapper, with 2000 kept as the default. Callers should also be able to read which limit is in force, so they can tell when a result may be cut off.

Today the mapper builds its statement with `string.Format` and puts the private constant `_MaximaleAnzahlTreffer` in as the TOP value. The constant is 2000 and the summary comment says so. The constructors take at most the filter creator, so no caller can change the limit. A caller also cannot find out what the limit is, because the constant is private. When a search returns exactly 2000 rows, the user interface cannot tell whether it got every match or only the first 2000.

I want to keep the current behaviour as the default and add the limit as a construction option. That fits better than a parameter on `SucheLieferantenFuer`. The method belongs to `IStLiefAuswahlMapper`, and changing its signature would touch the interface and every implementation. Putting the limit on `StLiefSuche` would mix a paging concern into the search criteria and would need changes outside this class. So the constant becomes a private default, `_StandardMaximaleAnzahlTreffer`, and `_MaximaleAnzahlTreffer` becomes a readonly instance field with the same name. That way the `string.Format` call in `_ErzeugeStatement` keeps working without change. I add a constructor that takes the filter creator and the limit, and a convenience constructor that takes only the limit and uses a new `StLiefFilterErsteller`. The existing single-argument constructor chains to the new one with the default. The parameterless one still chains to the single-argument one. A public read-only property `MaximaleAnzahlTreffer` exposes the limit, so a caller can compare `Count` against it and show a "please refine your search" hint.

The main edge case is a limit of zero or less. `SELECT TOP 0` would silently return nothing, and a negative value would make the statement invalid SQL at run time. I throw `ArgumentOutOfRangeException` in the constructor, so the error shows up at construction rather than on the first search. The value is an int that is formatted into the statement, never a user string, so the `string.Format` approach stays safe. Existing callers such as `new StLiefAuswahlMapper()` in the search mapper tests keep getting exactly what they get now. The comment in `_ErzeugeStatement` gains a sentence saying where the TOP value comes from. The summary on the old constant no longer says that every search is capped at 2000.

For example, `new StLiefAuswahlMapper()` still produces `SELECT TOP 2000 lief_key_lief, ...` and `MaximaleAnzahlTreffer` returns 2000. `new StLiefAuswahlMapper(50)` produces `SELECT TOP 50 ...` with the same WHERE placeholder and ORDER BY lief_lief, so a search with an empty `StLiefSuche` returns the first 50 suppliers by number. `new StLiefAuswahlMapper(0)` throws before any database access. Before this change there was no way to express any of these except the 2000 case.

A test should pin down three things. With a limit of 1, a search with an empty `StLiefSuche` returns a single supplier, namely the one with the lowest `lief_lief`. The default constructor reports 2000. A limit of 0 or -1 raises `ArgumentOutOfRangeException`.

@@ -7,10 +7,12 @@
   public class StLiefAuswahlMapper : DatenMapper<StLiefAuswahl>, IStLiefAuswahlMapper
   {
     /// <summary>
-    /// This is the TOP limit of the statement, so one search returns at most 2000 suppliers.
+    /// This is the default TOP limit of the statement, so one search returns at most 2000 suppliers
+    /// unless another limit is given at construction.
     /// </summary>
-    private const int _MaximaleAnzahlTreffer = 2000;
+    private const int _StandardMaximaleAnzahlTreffer = 2000;
     private readonly IStLiefFilterErsteller _StLiefFilterErsteller;
+    private readonly int _MaximaleAnzahlTreffer;
 
     /// <summary>
     /// Parameterless construction uses a new StLiefFilterErsteller.
@@ -18,8 +20,27 @@
     public StLiefAuswahlMapper():this(new StLiefFilterErsteller()){}
 
     public StLiefAuswahlMapper(IStLiefFilterErsteller stLiefFilterErsteller)
+      :this(stLiefFilterErsteller, _StandardMaximaleAnzahlTreffer){}
+
+    /// <summary>
+    /// Uses a new StLiefFilterErsteller and returns at most maximaleAnzahlTreffer suppliers per search.
+    /// </summary>
+    public StLiefAuswahlMapper(int maximaleAnzahlTreffer):this(new StLiefFilterErsteller(), maximaleAnzahlTreffer){}
+
+    public StLiefAuswahlMapper(IStLiefFilterErsteller stLiefFilterErsteller, int maximaleAnzahlTreffer)
     {
+      if (maximaleAnzahlTreffer <= 0)
+        throw new System.ArgumentOutOfRangeException("maximaleAnzahlTreffer", maximaleAnzahlTreffer, "The maximum number of hits must be greater than 0.");
       _StLiefFilterErsteller = stLiefFilterErsteller;
+      _MaximaleAnzahlTreffer = maximaleAnzahlTreffer;
+    }
+
+    /// <summary>
+    /// The TOP limit of one search. A result with exactly this many entries may be cut off.
+    /// </summary>
+    public int MaximaleAnzahlTreffer
+    {
+      get { return _MaximaleAnzahlTreffer; }
     }
 
     public IList<StLiefAuswahl> SucheLieferantenFuer(ServerParameter parameter, StLiefSuche stLiefSuche)
@@ -44,6 +65,7 @@
     {
       // The address join has no type condition here. adre_typ = 1 and adre_ansart = 1 come from
       // the filter list that fills <<PlatzhalterWhere>>.
+      // The TOP value is the limit chosen at construction, 2000 by default.
       return string.Format(@"
 SELECT TOP {0} lief_key_lief, lief_lief, lief_kurz, adre_name1, adre_land, adre_plz, adre_ort, adre_strasse, adre_Hausnummer, lief_ilnummer, adre_email
   FROM dbo.lief
